Photos loaded through LoadScaledBitmap can only be limited by width. A very tall picture, such as a long screenshot, still comes back with an enormous height, and a photo stored sideways has its width limit applied before it is rotated, so the caller cannot predict the box the result will fit in.

Callers should be able to give both a maximum width and a maximum height, in pixels, and get the photo at the largest size that fits inside both as returned, after rotation. Oversized files should stay cheap to decode. Calls that give only a width must behave exactly as they do now.

Loading a photo here is a three-step affair: a sampled decode through LoadSampleSizedBitmap, an exact resize through ResizeBitmap, then a rotation driven by the EXIF orientation. Everything hangs on one number, targetedWidth. It is checked to be greater than zero, handed to the sampling step, and passed to ResizeBitmap as the width limit with null in the height position. The height of the result is therefore whatever the aspect ratio makes of it.

For ordinary landscape photos that is good enough. For a picture much taller than it is wide it is no limit at all. Take a long screenshot of 1080 by 9600 pixels and a target of 1024. The sample size is 1080 / 1024, which is 1 in integer division, so the whole file is decoded. The resize then scales by about 0.948 and gives a bitmap of roughly 1024 by 9102. At four bytes per pixel that is around 37 MB for one picture, and nothing the caller passes can prevent it.

The second awkwardness is the order of the steps. The width limit is applied to the pixels as stored, and the rotation comes after. A photo stored as 4000 by 3000 that needs a quarter turn is scaled to 1024 by 768 and returned as 768 by 1024. The limit ends up on the height. A caller who only wants a moderately sized picture does not mind, but a caller who has a box to fill cannot express it.

The photo control calls LoadScaledBitmap with a path and 1024 in two places. Those calls have to keep giving the results they give today, including the sideways case, because saved photos probably come from them. So I leave the meaning of the width-only call alone and do not try to correct it to mean the upright width.

That rules out the most obvious shape, an optional height on the existing method. With it, the width would mean the stored width when the height is absent and the upright width when it is present, which is a trap. A separate overload taking maxWidth and maxHeight has one clear contract: both numbers describe the bitmap that is handed back. The two-argument and three-argument calls cannot be confused by the compiler, and the existing calls still bind where they did.

Both entry points then share the body that decodes, resizes, rotates and disposes. I move it behind a private method, LoadSizedAndRotatedBitmap, which takes its limits in terms of the stored pixels: a width that is always there and a height that may be null. The width-only entry passes targetedWidth and null, so ResizeBitmap receives the same arguments as before. Copying the body into the overload would be shorter to describe but would duplicate the disposal logic, which is the part most easily broken.

ResizeBitmap already accepts a width and a height together, and the signature control calls it that way with 1024 and 1024. With both limits set it keeps the smaller ratio, so the picture fits inside both. I need no new scaling arithmetic, only to fill in the position that is null today.

What the overload must do itself is translate the limits. They describe the upright photo while the resize works before the rotation, so for a turn of 90 or 270 degrees the two swap. Suppose the 4000 by 3000 photo needing a quarter turn is asked for within 1536 wide and 1024 high. Without the swap it would be scaled to about 1365 by 1024 and then turned into 1024 by 1365, well over the height limit. With the swap the stored limits are 1024 wide and 1536 high, the resize gives 1024 by 768, and the returned bitmap is 768 by 1024, inside the box.

An alternative is to rotate first and resize afterwards, which needs no swap. It means rotating the larger pre-sized bitmap, holding two of those in memory at once, and it would change the order for existing calls. Swapping two integers is cheaper and leaves the sequence alone.

To know the angle before decoding, I need the EXIF reading separately from the rotation. RotateBitmapFromExif does both, so I split the reading part into GetExifRotationAngle and let RotateBitmapFromExif call it and pass the result to RotateBitmapFromAngle. The file header is read twice for a boxed load, once for the swap and once for the rotation. That is small next to decoding a photo, and it keeps the shared body free of an extra parameter. Mirrored orientations count as angle 0 in that method, so they are neither turned nor swapped, and the returned bitmap still respects both limits.

Reading EXIF can throw, and the shared loading body turns exceptions into a failed response. In the overload the read happens before that body, so it gets its own catch that returns a WorkflowResponse built from the exception. Bad arguments are different: a missing file or a limit that is not positive throws ArgumentException, in line with how the existing method treats targetedWidth.

The sampling step also has to learn about height, or the screenshot would still be fully decoded before being shrunk. The side that exceeds its limit the most determines the final ratio, so the sample size is the larger of the two integer divisions. For 1080 by 9600 within 1024 by 1024 the width gives 1 and the height gives 9. A decoder that rounds 9 down to 8 yields about 135 by 1200, and the resize finishes at about 115 by 1024. Because the division rounds down, the larger quotient never calls for more reduction than the final resize needs. With a null height the second condition is false and the sample size is the one computed today.

Small pictures deserve a word. The width-only call enlarges a photo narrower than its target, since ResizeBitmap scales up as readily as down. The boxed call behaves alike: an 800 by 600 photo within 1024 by 1024 comes back as 1024 by 768. That matches a contract of the largest size that fits, and a caller who does not want enlargement can pass smaller limits. I state it in the method's documentation so that nobody is surprised.

A test should pin down the returned dimensions, not the intermediate ones. The useful cases are a tall picture bounded by height, a wide one bounded by width, and a photo tagged for a quarter turn with limits that are not square, because square limits hide a missing swap. A zero or negative maxHeight should throw. Next to these, the width-only call on the tagged 4000 by 3000 photo should still return 768 by 1024, which guards the behaviour the photo control relies on.

@@ -420,6 +420,63 @@
                 throw new ArgumentException("targetedWidth must be > 0");
             }
 
+            // Only the stored width is limited here; for a photo stored sideways it becomes the
+            // height once the bitmap is rotated.
+            return LoadSizedAndRotatedBitmap(filePath, targetedWidth, null);
+        }
+
+        /// <summary>
+        /// Loads a photo, rotated from its EXIF orientation, at the largest size that fits inside
+        /// both limits. The limits apply to the returned bitmap, after rotation; a photo smaller
+        /// than both of them is enlarged.
+        /// </summary>
+        /// <param name="filePath">the path of the photo</param>
+        /// <param name="maxWidth">the maximum width in pixel of the returned bitmap</param>
+        /// <param name="maxHeight">the maximum height in pixel of the returned bitmap</param>
+        /// <returns>the response that holds the bitmap, or the failure</returns>
+        public static WorkflowResponse<Bitmap> LoadScaledBitmap(string filePath, int maxWidth, int maxHeight)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new ArgumentException("File must exist");
+            }
+
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentException("maxWidth must be > 0");
+            }
+
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentException("maxHeight must be > 0");
+            }
+
+            int angle;
+            try
+            {
+                angle = GetExifRotationAngle(filePath);
+            }
+            catch (Exception e)
+            {
+                return new WorkflowResponse<Bitmap>(e);
+            }
+
+            // The resize happens before the rotation, so a quarter turn swaps the two limits.
+            var isStoredSideways = angle == 90 || angle == 270;
+            return isStoredSideways
+                ? LoadSizedAndRotatedBitmap(filePath, maxHeight, maxWidth)
+                : LoadSizedAndRotatedBitmap(filePath, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Decodes, resizes then rotates a photo.
+        /// </summary>
+        /// <param name="filePath">the path of the photo</param>
+        /// <param name="maxStoredWidth">the width limit in pixel, before rotation</param>
+        /// <param name="maxStoredHeight">the height limit in pixel, before rotation, if any</param>
+        /// <returns>the response that holds the bitmap, or the failure</returns>
+        private static WorkflowResponse<Bitmap> LoadSizedAndRotatedBitmap(string filePath, int maxStoredWidth, int? maxStoredHeight)
+        {
             Bitmap preSizedBitmap = null;
             Bitmap sizedBitmap = null;
 
@@ -427,13 +484,13 @@
             {
                 // Sampled decode first keeps a large photo from being fully loaded before the
                 // exact resize.
-                preSizedBitmap = LoadSampleSizedBitmap(filePath, targetedWidth);
+                preSizedBitmap = LoadSampleSizedBitmap(filePath, maxStoredWidth, maxStoredHeight);
                 if (preSizedBitmap == null)
                 {
                     return new WorkflowResponse<Bitmap> { Succeeded = false };
                 }
 
-                var resizeResult = ResizeBitmap(preSizedBitmap, targetedWidth, null);
+                var resizeResult = ResizeBitmap(preSizedBitmap, maxStoredWidth, maxStoredHeight);
                 if (!resizeResult.Succeeded)
                 {
                     return resizeResult;
@@ -595,6 +652,16 @@
         }
 
         public static Bitmap RotateBitmapFromExif(Bitmap sourceBitmap, string filePath)
+        {
+            return RotateBitmapFromAngle(sourceBitmap, GetExifRotationAngle(filePath));
+        }
+
+        /// <summary>
+        /// Reads the clockwise rotation that the EXIF orientation of a photo asks for.
+        /// </summary>
+        /// <param name="filePath">the path of the photo</param>
+        /// <returns>0, 90, 180 or 270; mirrored orientations count as 0</returns>
+        private static int GetExifRotationAngle(string filePath)
         {
             var exif = new ExifInterface(filePath);
             // Missing orientation defaults to Normal, which gives angle 0 and no rotation.
@@ -618,7 +685,7 @@
                     break;
             }
 
-            return RotateBitmapFromAngle(sourceBitmap, angle);
+            return angle;
         }
 
         public static Bitmap RotateBitmapFromAngle(Bitmap sourceBitmap, int angle)
@@ -638,19 +705,27 @@
             return Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, true);
         }
 
-        private static Bitmap LoadSampleSizedBitmap(string filePath, int targetedWidth)
+        private static Bitmap LoadSampleSizedBitmap(string filePath, int maxWidth, int? maxHeight)
         {
             // Discover the image to compute a proper sample size
             var dimensionTestOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(filePath, dimensionTestOptions);
             var width = dimensionTestOptions.OutWidth;
+            var height = dimensionTestOptions.OutHeight;
             var sampleSize = 1;
             // Sample size is integer division, so 3000 px wide at target 800 gives 3; the decoder
-            // may round this down to a power of two. The exact width is reached by ResizeBitmap
+            // may round this down to a power of two. The exact size is reached by ResizeBitmap
             // afterwards.
-            if (dimensionTestOptions.OutWidth > targetedWidth)
-            {
-                sampleSize = width / targetedWidth;
+            if (width > maxWidth)
+            {
+                sampleSize = width / maxWidth;
+            }
+
+            // ResizeBitmap keeps the smaller of the two ratios, so the side that exceeds its limit
+            // the most decides how much can be skipped while decoding.
+            if (maxHeight != null && height > maxHeight.Value)
+            {
+                sampleSize = Math.Max(sampleSize, height / maxHeight.Value);
             }
 
 
